StackList throws away and recreates every child view each time its observable source reports a change, even when a single item is added or removed. Anything an existing row holds outside its item, such as half-typed text or focus, is lost, and the cost of a small change grows with the length of the list. Adding, removing, replacing or moving an item should affect only the views of the items concerned, and the other rows should keep their view instances. Changes that do not say where they happened, and resets, should still refresh the whole list.

OnItemsSourceCollectionChanged ignores its event arguments completely and calls RenderList(this). RenderList clears the children and calls template.CreateContent() once per item, so each notification costs as many new views as the collection holds. The event already says what happened and where, and that information is simply dropped. For a control whose whole job is to mirror a collection, this is the main gap.

The cost is not only work. A view holds state that its binding context does not, such as focus or text that has not reached the item yet, and a new instance starts without it. Take a source of a, b and c that gets d appended. Today three views are discarded and four are created. What I want is one CreateContent call and one insertion at index 3, with the views for a, b and c left exactly as they are. Likewise, removing a from that list creates two fresh views today, for b and c, and should create none.

I consider comparing the children with the collection on every event and reusing views whose binding context matches. It needs no trust in indices, but it needs a rule for item equality. Reference comparison fails for boxed values, and Equals could leave a view bound to an old instance that merely equals the new one. It also misses the case where a slot is assigned the same object again, which today gives that row a fresh view. Following the event's own positions avoids all of these questions, so I go that way.

The mapping is small. An add inserts new views from NewStartingIndex onwards. A remove takes out OldItems.Count children at OldStartingIndex, always at the same index because the rest shift down. A replace is those two steps in sequence at one position, and since it always builds a new view, reassigning the same object still refreshes its row. A move takes the existing view out and inserts it at the new index, which matches how ObservableCollection defines that index, namely after the removal.

Not every notification can be applied like that. A reset names no items, and the event arguments allow an index of -1 when the sender does not know the position. A move of several items leaves some doubt about how the target index is counted. All of these keep going through RenderList, as does an event that arrives while the template is null or the source is not an ICollection. In those last two cases a rebuild leaves the layout empty, and that outcome should not change.

Incremental steps bring a hazard that full rebuilds do not have. RenderList takes a reference to the collection on the calling thread but enumerates it inside the callback. Suppose the source holds a and b when a render is requested off the main thread, and c is added before the callback runs. Today the first callback draws a, b and c, the second draws them again from scratch, and the result is right. If the second step were an insertion instead, c would appear twice.

So a rebuild has to show the state from the moment it was requested. For an observable source I copy the items into an array on the calling thread, and every later event is then a step from that exact state. In the example the rebuild draws a and b, and the insertion adds c once at index 2. A side benefit is that a background change to an observable collection can no longer disturb the enumeration on the main thread.

I leave sources that raise no change events as they are. With a plain list, code may assign it and keep filling it before the callback runs, and today those late items can still show up. No later event would bring them in, so copying early could make them vanish. The copy therefore applies only when the source implements INotifyCollectionChanged, where additions after the copy arrive as events of their own.

Order matters too. MainThreadHelper probably runs work straight away when it is already on the main thread and posts it otherwise, although that still has to be checked. If so, an add from a background thread followed by one from the main thread could be applied in reverse, and an insertion could land beyond the end of the children. I don't want to depend on the helper's behaviour, so updates go into a ConcurrentQueue in the order the events arrive, and each main-thread callback drains whatever is waiting. Whichever callback runs first, the steps run in sequence, and a later callback that finds the queue empty does nothing.

Rebuilds have to pass through the same queue as the single steps, or a rebuild could overtake an insertion that belongs before it. This also covers swapping the source: steps already queued for the old collection run first on the old children, and then the rebuild for the new collection replaces them. The template is captured when the event arrives, just as RenderList does, so a view is built with the template in force at that point in the sequence. Creating a view and setting its BindingContext is now needed in two places, so I put it in one small helper that keeps the cast to View and its failure as they are.

Nothing changes in the public surface: ItemsSource, ItemTemplate and their bindable properties stay as they are. What a caller can notice is that child instances now survive changes that don't concern them, and that an observable source is read when the rebuild is requested and not when it runs. Code that counted on any event to refresh every row will have to raise a reset. The comments that promise a rebuild for every event become false, so I correct them together with the behaviour.

A test should hold on to the child instances for a, b and c and check that the same three remain after an append, that a removal at index 0 leaves the instances for b and c, and that a move from 0 to 2 gives b, c, a without new views. A replace should give a new instance only in its slot, and a reset should give new instances throughout. The most valuable case holds back the main-thread callbacks, assigns a source, adds an item, and then lets the callbacks run, expecting that item exactly once. A plain list filled after assignment under the same conditions should still show its late items.

@@ -1,11 +1,12 @@
 /*
  * A StackLayout that builds one child view per item of a bound collection from ItemTemplate and
- * binds each view to its item. Setting ItemsSource or ItemTemplate, or any change event from an
- * observable source, triggers a full rebuild in which the children are cleared and recreated on
- * the main thread. Only a source that implements ICollection renders items; other enumerables
+ * binds each view to its item. Setting ItemsSource or ItemTemplate rebuilds all children on the
+ * main thread; a change event from an observable source updates only the children it concerns
+ * when it can. Only a source that implements ICollection renders items; other enumerables
  * leave the layout empty.
  */
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using IxroTra.Helpers;
 
@@ -13,6 +14,9 @@
 
 public class StackList : StackLayout
 {
+    // Rebuilds and single changes wait here in the order they were requested, because each change
+    // is only correct on top of the ones before it.
+    private readonly ConcurrentQueue<Action> pendingUpdates = new();
   
     /// <summary>
     /// Registered under the name "ItemTemplate" even though the field is named
@@ -60,7 +64,7 @@
             return;
 
         // Subscribing to the new collection and unsubscribing from the old one means only the
-        // current source triggers rebuilds, and a replaced collection stops triggering them.
+        // current source updates the children, and a replaced collection stops doing so.
         if (newValue is INotifyCollectionChanged newObservableCollection)
         {
             newObservableCollection.CollectionChanged += stackList.OnItemsSourceCollectionChanged;
@@ -75,12 +79,68 @@
     }
 
     /// <summary>
-    /// Every change event rebuilds the whole list, whatever its action, instead of applying only
-    /// the added or removed items.
+    /// A change that carries its positions touches only the children it concerns. Anything else,
+    /// a Reset included, rebuilds the whole list.
     /// </summary>
     void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        RenderList(this);
+        var template = ItemTemplate;
+        if (template == null || ItemsSource is not ICollection || !HasPositions(e))
+        {
+            RenderList(this);
+            return;
+        }
+
+        QueueUpdate(() => ApplyChange(template, e));
+    }
+
+    private static bool HasPositions(NotifyCollectionChangedEventArgs e) => e.Action switch
+    {
+        NotifyCollectionChangedAction.Add => e.NewStartingIndex >= 0,
+        NotifyCollectionChangedAction.Remove => e.OldStartingIndex >= 0,
+        NotifyCollectionChangedAction.Replace =>
+            e.OldStartingIndex >= 0 && e.NewStartingIndex == e.OldStartingIndex,
+        NotifyCollectionChangedAction.Move =>
+            e.OldItems?.Count == 1 && e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0,
+        _ => false
+    };
+
+    private void ApplyChange(DataTemplate template, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Move)
+        {
+            // The new index is the position after the removal, and the view itself is kept.
+            var moved = Children[e.OldStartingIndex];
+            Children.RemoveAt(e.OldStartingIndex);
+            Children.Insert(e.NewStartingIndex, moved);
+            return;
+        }
+
+        // A replacement has both old and new items; an add or a remove has only one of them.
+        for (var i = 0; i < e.OldItems?.Count; i++)
+            Children.RemoveAt(e.OldStartingIndex);
+
+        for (var i = 0; i < e.NewItems?.Count; i++)
+            Children.Insert(e.NewStartingIndex + i, CreateItemView(template, e.NewItems[i]));
+    }
+
+    private void QueueUpdate(Action update)
+    {
+        pendingUpdates.Enqueue(update);
+        MainThreadHelper.BeginInvokeOnMainThread(() =>
+        {
+            while (pendingUpdates.TryDequeue(out var next))
+                next();
+        });
+    }
+
+    private static View CreateItemView(DataTemplate template, object item)
+    {
+        // The template's content must be a View, or this cast throws; each item gets
+        // its own new view instance.
+        var view = (View)template.CreateContent();
+        view.BindingContext = item;
+        return view;
     }
 
     private static void OnContentTemplateChanged(BindableObject bindable, object oldValue, object newValue)
@@ -90,11 +150,14 @@
 
     private static void RenderList(StackList stackList)
     {
-        // Template and items are read on the calling thread before the dispatch, but the
-        // collection itself is enumerated later, inside the main-thread callback.
+        // Template and items are read on the calling thread before the dispatch. An observable
+        // source is also copied here, since its later changes arrive as updates of their own and
+        // would otherwise show twice; any other collection is enumerated in the callback.
         var template = stackList.ItemTemplate;
         var items = stackList.ItemsSource as ICollection;
-        MainThreadHelper.BeginInvokeOnMainThread(() =>
+        if (items is INotifyCollectionChanged)
+            items = items.Cast<object>().ToArray();
+        stackList.QueueUpdate(() =>
         {
             // Children are cleared before the checks, so a null template or an empty or
             // non-collection source leaves the layout empty.
@@ -105,11 +168,7 @@
             {
                 foreach (var item in items)
                 {
-                    // The template's content must be a View, or this cast throws; each item gets
-                    // its own new view instance.
-                    var view = (View)template.CreateContent();
-                    view.BindingContext = item;
-                    stackList.Children.Add(view);
+                    stackList.Children.Add(CreateItemView(template, item));
                 }
             }
         });
